The spring's spots are described by six parallel lists, and nothing holds those lists to the same length. When one is shorter, the spring contradicts itself: it can throw while seating a character, claim room when no spot is left, or advertise an entry point it can never hand out. A spot lacking any of its six values should count as nonexistent everywhere: not offered, not listed among the entry points, and never reported as free. A mismatch should also produce a warning when the spring wakes, so the data gets corrected. Springs with equal lists must seat characters exactly as today.

The spring keeps its spots as six parallel lists, where entry i of each list describes spot i, and it records occupancy as one bit per spot in sits. That only works if everything agrees on how many spots there are. Today the methods do not agree. GetEntryPoints turns the whole of m_EntryPoint into an array, IsAllBusy builds its mask from m_ActionPoint.Count, and the loop in IsUsable runs to m_EntryPoint.Count. The comment above that loop admits the dependency by saying the lists must have equal lengths, but nothing enforces it.

The lists are filled in by hand as serialized data, so leaving out one value is an easy slip, and the result depends on which list is short. Take three entry points and three action points but only two middle points. Once two characters are seated, sits is 3. IsAllBusy compares against a mask of 7 and returns false, so the loop goes looking for the third spot. At i equal to 2 it reads m_MiddlePoint[2] from a list of two and throws ArgumentOutOfRangeException. The spring seats two characters without trouble and fails on the third, which is an awkward way to find a data mistake.

Other mismatches are quieter. With two entry points and three entries in every other list, sits reaches 3 and can go no further, because the loop only ever visits indices 0 and 1. The mask is still 7, so IsAllBusy keeps answering false for a spring that has nothing left to give. With four entry points and three of everything else, GetEntryPoints reports a fourth position and IsBusyByEntryPoint(3) calls it free, yet IsAllBusy turns true at 7 before that spot could ever be taken.

The root of all three is the lack of a single definition of a spot. I want one count, the length of the shortest of the six lists, and every method that cares about the number of spots should ask for it. A spot then exists exactly when all six values exist. Since the lists line up by index, cutting at the shortest leaves the surviving indices and their bits alone.

Pointing the mask and the loop at the same list, say m_ActionPoint, would be a smaller change, but it cures only the disagreement between those two. A short middle list would still throw. Checking the range at each list access inside the loop would stop the exception, but it would leave IsAllBusy waiting for a bit nobody can set. Taking the minimum over all six covers both, and the body of the loop does not have to change.

Rerunning the examples with the new count: in the first, the shortest list has two entries, so the mask is 3 and IsAllBusy is true at sits equal to 3. The third character is turned away with null instead of an exception. In the second, the count is again two and the spring correctly reports itself full. In the third, the count is three, GetEntryPoints gives three positions and index 3 is no longer called free.

IsBusyByEntryPoint needs a decision for an index at or past the count. I answer true, because such a spot can never be taken and calling it free invites a character to walk towards nothing. This also applies to a spring with equal lists if someone passes an index past the end, where a small one such as 3 on a three-spot spring gives false today. Callers probably take their indices from GetEntryPoints, so I do not expect that to matter in play. Negative indices keep going through the same shift as before.

If one list is completely empty, the count is zero, the mask is zero and IsAllBusy is true, so the spring simply declines everyone. That is a sensible answer for a spring with no complete spot, and it matches what an empty m_ActionPoint already gives today.

Dropping incomplete spots silently would trade a loud failure for a hidden one, so Awake should also compare the shortest and longest lengths and log a warning when they differ, giving both numbers and the object's name. It passes the component as context so the message leads back to the object in the editor. The count itself is computed on each call rather than stored, since it is six property reads and the lists can be altered in the inspector while the game runs.

A test should build springs with one list shortened at a time and check that seating stops at the shortest length without an exception, that IsAllBusy turns true at that moment, and that GetEntryPoints has the same length. A spring with equal lists should give the same spots in the same order and log nothing. The spring's character state casts the parameter to RoutineParam and drives the sprite animation and BGM calls, and none of that has to move.

@@ -1,6 +1,7 @@
 /*
  * Gives characters one of several fixed spots at a spring, each spot being one bit of sits. The
- * six serialized lists are parallel, so entry i of each describes spot i. IsUsable takes the first
+ * six serialized lists are parallel, so entry i of each describes spot i, and a spot counts only
+ * when all six lists have an entry for it. IsUsable takes the first
  * free spot in list order, marks its bit and packs its turn-corrected points and time range into
  * the parameter. That parameter is returned for the changeState state, and Finish clears the mask
  * again. The remaining methods play or stop the front and back sprite animations together and pass
@@ -53,9 +54,21 @@
     [SerializeField]
     private CharacterState changeState = CharacterState.Decoparts_DeptSpring;
 
+    // A spot needs an entry in all six lists, so the shortest list decides how many there are.
+    private int GetSpotCount()
+    {
+        return Mathf.Min(
+            m_EntryPoint.Count,
+            m_MiddlePoint.Count,
+            m_ActionPoint.Count,
+            m_ExitPoint.Count,
+            m_MinActionTime.Count,
+            m_MaxActionTime.Count);
+    }
+
     public override Vector3[] GetEntryPoints()
     {
-        return RevisionTurn(m_EntryPoint.ToArray());
+        return RevisionTurn(m_EntryPoint.GetRange(0, GetSpotCount()).ToArray());
     }
 
     public override bool IsBusy()
@@ -65,13 +78,19 @@
 
     public override bool IsAllBusy()
     {
-        // With 3 action points the mask is 0b111, or 7, and all three bits must be set.
-        int allSeatsMask = (1 << m_ActionPoint.Count) - 1;
+        // With 3 spots the mask is 0b111, or 7, and all three bits must be set.
+        int allSeatsMask = (1 << GetSpotCount()) - 1;
         return (sits & allSeatsMask) == allSeatsMask;
     }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
+        // IsUsable never hands out an index past the last complete spot, so it is not free.
+        if (entryPointIndex >= GetSpotCount())
+        {
+            return true;
+        }
+
         return (sits & (1 << entryPointIndex)) != 0;
     }
 
@@ -90,6 +109,26 @@
         base.Awake();
 
         sits = 0;
+
+        WarnIfSpotListsDiffer();
+    }
+
+    // Incomplete spots are left out of use, so the mistake in the data has to be made visible.
+    private void WarnIfSpotListsDiffer()
+    {
+        int spotCount = GetSpotCount();
+        int longestCount = Mathf.Max(
+            m_EntryPoint.Count,
+            m_MiddlePoint.Count,
+            m_ActionPoint.Count,
+            m_ExitPoint.Count,
+            m_MinActionTime.Count,
+            m_MaxActionTime.Count);
+
+        if (spotCount != longestCount)
+        {
+            Debug.LogWarning(name + ": spot lists differ in length, only the first " + spotCount + " of " + longestCount + " spots are used.", this);
+        }
     }
 
     protected override Param IsUsable(Character chara)
@@ -99,9 +138,9 @@
             return null;
         }
 
-        // This loops over m_EntryPoint while IsAllBusy counts m_ActionPoint, so the lists must
-        // have equal lengths.
-        for (int i = 0; i < m_EntryPoint.Count; i++)
+        // IsAllBusy uses the same count, and staying below it keeps i inside all six lists.
+        int spotCount = GetSpotCount();
+        for (int i = 0; i < spotCount; i++)
         {
             Vector3 entryPoint = RevisionTurn(m_EntryPoint[i]);
             Vector3 middlePoint = RevisionTurn(m_MiddlePoint[i]);
